The popup writes one log line when it is shown and nothing afterwards. From a log we cannot tell which button the player pressed, whether the popup closed or was replaced by another, or whether a typed player name was saved or dropped as blank. Setup mistakes pass silently too: a requested control that is not assigned, an action on a button with no text, or a popup opened by a button's action and closed at once. Make all of this readable in the log under the popup's name, with mistakes as warnings. Popup behaviour must stay the same, and the typed name must not be logged.

Today the popup's only trace is the line written at the end of ShowPopup, built from popupName and title. After that the popup is silent. buttonPressed runs the action and perhaps closes, ClosePopup deactivates the object, and setNewPlayerName either saves or returns, all without a word. Since one window serves every popup in the game, a log holding only the openings leaves the interesting half of each story to guesswork.

The root of it is that popupName is a parameter that nobody keeps. By the time a button is pressed the name is gone, so no later line could say which popup it belongs to. The first thing I need is to remember it in a field. I set it at the top of ShowPopup and clear it in ClosePopup, so that null means no popup shown through ShowPopup is waiting to be closed.

Remembering the name also makes replacement visible. ShowPopup overwrites the texts whether or not a popup is already open, and the earlier one vanishes without any closing. Before the name is overwritten I check IsOpened() and the stored name, and write that the old popup is replaced by the new one. Both conditions matter: the object might be active in the scene before anything is shown, which leaves no name to report, and it might be deactivated from outside, in which case the stored name is stale and nothing is really being replaced.

The least obvious trap is in buttonPressed. The action runs first, and the close follows whenever AutoCloseOnButtonClick is set. If the action itself calls ShowPopup on the same window, the new popup is opened and then closed in the same click, and the player never sees it. Under the present lines the log shows that second popup opening normally, which is actively misleading. I want a warning there, not a change of order, because the comment in that method says the space base's Defend depends on the popup still being open while its action runs.

To detect that case I count the popups shown and compare the count before and after the action. Comparing names would be simpler, but an action that shows the same popup again, say with a refreshed message, would slip through. I also require IsOpened() before warning, so an action that shows a popup and closes it again on purpose is not blamed. If the action leaves AutoCloseOnButtonClick false, as the menu does for its name popup, the new popup survives and no warning is written.

Take a popup named CONFIRM with the title Sell item, whose positive action shows one named RESULT with the title Sold. The present lines give "Popup CONFIRM: Sell item" and "Popup RESULT: Sold", and nothing else. With the new lines, and auto-close on, the log reads "Popup CONFIRM: Sell item", "Popup CONFIRM: positive button pressed", "Popup CONFIRM: replaced by RESULT", "Popup RESULT: Sold", then the warning that RESULT is opened by the positive button's action and closed at once, and finally "Popup RESULT: closed". The mistake can be read straight off that sequence.

The press line is written before the action, not after it. If the action throws, the exception then appears right below the press that caused it, and I have no reason to catch anything or alter how errors travel. A button without an action is a legitimate way to dismiss a popup, so that is only mentioned in the press line and is not a warning. The close button gets its own small handler, so a player's tap can be told apart from a close made by code; it still ends in ClosePopup just as the direct listener does.

ClosePopup may well run twice for one click: an action can close the popup itself and buttonPressed then closes it again. Writing the line unconditionally would report two closings. With the check on IsOpened() and the stored name, the second call stays quiet, while the rest of the method still runs every time as it does now.

For setup mistakes I warn only where the request and the window clearly disagree. Each button is checked once per show: a text given for a button that is not assigned, or an action given without a text. The second relies on setupButton hiding a button that has no text, which is probably what it does and is worth confirming. A requested close button or text field that is not assigned gets the same treatment. I considered warning about a popup with no buttons at all, but the level code closes its popup from outside and the menu turns the close button on by itself, so such a warning would cry wolf.

In setNewPlayerName a field holding only spaces trims to length zero and the method returns, which to anyone reading the log looks the same as a button that never fired. That branch now says the name is not saved because the field is blank. After setPlayerName returns, another line says the name is saved. I leave the typed text out of both, because it is something the player wrote about themselves and the log only needs the outcome.

The public surface does not move. ShowPopup keeps its signature, the existing opening line keeps its exact text, and buttonPressed is private, so its extra argument only concerns the listeners wired in initialize. Each listener still reads its action field at the moment of the click, which matters because those fields change with every popup. The warnings come after the opening line, so they sit beneath the popup they describe, and the object is activated afterwards as before.

A test should capture the log and pin down a few sequences: show, press, close; show over an open popup; an action that closes the popup itself, giving one closing line; and an action that opens another popup, giving the warning with the popup still ending up closed. It should also check that a blank name and a saved name produce different lines, and that the saved name appears in neither. The existing taps on the positive, negative and close buttons should go on passing untouched.

@@ -34,6 +34,10 @@
 	private bool _initialized;
 	private Color _backgroundColor;
 
+	// For the log only: the name of the popup on screen, and how many popups were shown so far.
+	private string _popupName;
+	private int _shownCount;
+
 	/// <summary>
 	/// Shows the popup. A button whose text is null or empty is hidden. popupName names the popup
 	/// in the log. hideBackground turns the dimming background image off; the close button and the
@@ -45,6 +49,12 @@
 		Action positiveButtonAction = null, Action negativeButtonAction = null, Action neutralButtonAction = null) {
 		initialize();
 
+		if(IsOpened() && _popupName != null) {
+			Debug.Log("Popup " + _popupName + ": replaced by " + popupName);
+		}
+		_popupName = popupName;
+		_shownCount++;
+
 		TitleText.text = title;
 		MessageText.text = message;
 
@@ -80,6 +90,18 @@
 		}
 
 		Debug.Log("Popup " + popupName + ": " + title);
+
+		warnIfUnusable("positive", PositiveButton, positiveText, positiveButtonAction);
+		warnIfUnusable("negative", NegativeButton, negativeText, negativeButtonAction);
+		warnIfUnusable("neutral", NeutralButton, neutralText, neutralButtonAction);
+
+		if(showCloseButton && CloseButton == null) {
+			Debug.LogWarning("Popup " + popupName + ": no close button is assigned, so none is shown");
+		}
+		if(showInputField && mainInputField == null) {
+			Debug.LogWarning("Popup " + popupName + ": no text field is assigned, so none is shown");
+		}
+
 		gameObject.SetActive(true);
 	}
 
@@ -88,6 +110,12 @@
 	}
 
 	public void ClosePopup() {
+		// An action may have closed the popup already; only the first close is logged.
+		if(IsOpened() && _popupName != null) {
+			Debug.Log("Popup " + _popupName + ": closed");
+		}
+		_popupName = null;
+
 		gameObject.SetActive(false);
 
 		_positiveButtonAction = null;
@@ -103,10 +131,14 @@
 		string newName = mainInputField.text.Trim();
 
 		if(newName.Length == 0) {
+			Debug.Log("Popup " + _popupName + ": player name not saved, the text field is blank");
 			return;
 		}
 
 		GameData.Instance.setPlayerName(newName);
+
+		// The name itself stays out of the log.
+		Debug.Log("Popup " + _popupName + ": player name saved");
 	}
 
 	/// <summary>
@@ -129,16 +161,16 @@
 		}
 
 		if(PositiveButton != null) {
-			PositiveButton.onClick.AddListener(() => buttonPressed(_positiveButtonAction));
+			PositiveButton.onClick.AddListener(() => buttonPressed("positive", _positiveButtonAction));
 		}
 		if(NegativeButton != null) {
-			NegativeButton.onClick.AddListener(() => buttonPressed(_negativeButtonAction));
+			NegativeButton.onClick.AddListener(() => buttonPressed("negative", _negativeButtonAction));
 		}
 		if(NeutralButton != null) {
-			NeutralButton.onClick.AddListener(() => buttonPressed(_neutralButtonAction));
+			NeutralButton.onClick.AddListener(() => buttonPressed("neutral", _neutralButtonAction));
 		}
 		if(CloseButton != null && CloseButton.GetComponent<Button>() != null) {
-			CloseButton.GetComponent<Button>().onClick.AddListener(ClosePopup);
+			CloseButton.GetComponent<Button>().onClick.AddListener(closeButtonPressed);
 		}
 	}
 
@@ -156,7 +188,29 @@
 		}
 	}
 
-	private void buttonPressed(Action action) {
+	// Logs what the caller asked of a button but the popup cannot give; the popup is shown anyway.
+	private void warnIfUnusable(string buttonName, Button button, string text, Action action) {
+		if(string.IsNullOrEmpty(text)) {
+			if(action != null) {
+				Debug.LogWarning("Popup " + _popupName + ": the " + buttonName
+					+ " button has an action but no text, so it stays hidden");
+			}
+		} else if(button == null) {
+			Debug.LogWarning("Popup " + _popupName + ": no " + buttonName
+				+ " button is assigned, so \"" + text + "\" is not shown");
+		}
+	}
+
+	private void closeButtonPressed() {
+		Debug.Log("Popup " + _popupName + ": close button pressed");
+		ClosePopup();
+	}
+
+	private void buttonPressed(string buttonName, Action action) {
+		Debug.Log("Popup " + _popupName + ": " + buttonName
+			+ (action != null ? " button pressed" : " button pressed, it has no action"));
+		int shownBefore = _shownCount;
+
 		// The action runs while the popup is still open (the space base's Defend checks that it is,
 		// to go on to the base), then the popup closes.
 		if(action != null) {
@@ -164,6 +218,11 @@
 		}
 
 		if(AutoCloseOnButtonClick) {
+			// The close below also hits a popup that the action has just opened.
+			if(_shownCount != shownBefore && IsOpened()) {
+				Debug.LogWarning("Popup " + _popupName + ": opened by the " + buttonName
+					+ " button's action and closed at once");
+			}
 			ClosePopup();
 		}
 	}
